A V4 user property bag can be attached for a print queue, but there is no safe way to detach it when that queue goes away. Passing a null bag stops V4 writes for whichever queue is current and leaves a device id recorded. Let callers ask whether a given queue's bag is attached, and release it only if it is, learning whether anything was released. Existing attach behaviour must stay as it is.

AddOrUpdateV4UpbSyncer assigns its two arguments to _v4Upb and _v4PrintQueueDeviceId and checks neither. Its only way to stop V4 writes is a null bag, and that call never compares the id it receives with the one already recorded. Suppose queue "A" is attached, then queue "B" replaces it, and the code that owned "A" cleans up with ("A", null). The bag for "B" is dropped, and the recorded id becomes "A", a queue with no bag behind it. Nothing signals this to either side, and values meant for "B" stop reaching its V4 bag.

I want detaching to be conditional on the device id. RemoveV4UpbSyncer takes the id, does nothing and returns false unless that queue's bag is the one attached, and otherwise clears both fields and returns true. In the same sequence, RemoveV4UpbSyncer("A") returns false and "B" stays attached with its id intact. RemoveV4UpbSyncer("B") then returns true and leaves both fields null, so a second call for "B" returns false.

The alternative is to teach AddOrUpdateV4UpbSyncer to ignore a null bag when the id differs. I leave that alone, because a null bag there already means an unconditional stop and some caller may depend on it. Its assignments therefore stay as they are, and only its comment grows to say that the null form ignores which queue is attached and still records the id. Keeping a bag per device id would also avoid the clash, but it changes the one-bag rule that the comment states, which is far more than cleanup needs.

The match itself goes into IsV4UpbSyncerAttached, since a caller may want to ask before attaching again, and the removal can then use the same rule. It requires a non-null bag as well as an equal id, so after ("A", null) it answers false for "A" even though that id is still recorded. I compare ids with OrdinalIgnoreCase, because Windows treats device ids as case-insensitive and the same queue may arrive with different casing. A null id matches only when a bag was attached with a null id, which string.Equals handles without throwing.

Neither method takes a lock, in line with the plain assignments in AddOrUpdateV4UpbSyncer. The writer is shared, so a removal racing with a write on another thread still has to be checked by whoever calls it; a null bag passed today probably carries the same exposure. The desktop property bag reaches this writer only through IsSyncableProperty and the Sync calls, so it needs no change. Tests should pin down the replaced-queue case, a repeated removal, an id that differs only in case, and the false answer after a null bag is passed, along with both fields being null after a successful removal.

@@ -47,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// True only while a V4 bag is attached and it was attached for this print queue. Device ids
+        /// are compared without regard to case, as Windows does.
+        /// </summary>
+        public bool IsV4UpbSyncerAttached(string printQueueDeviceId)
+        {
+            return _v4Upb != null &&
+                string.Equals(_v4PrintQueueDeviceId, printQueueDeviceId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string V4QueueSyncerObjectDeviceId
         {
             get
@@ -100,12 +110,30 @@
 
         /// <summary>
         /// Only one V4 bag is kept: a later call replaces both the bag and the device id. Passing a
-        /// null bag stops V4 writes.
+        /// null bag stops V4 writes no matter which queue is attached, and still records the device
+        /// id. Use RemoveV4UpbSyncer to detach the bag of one particular queue.
         /// </summary>
         public void AddOrUpdateV4UpbSyncer(string printQueueDeviceId, IUserPropertyBagSyncer v4UserPropertyBag)
         {
             _v4Upb = v4UserPropertyBag;
             _v4PrintQueueDeviceId = printQueueDeviceId;
+        }
+
+        /// <summary>
+        /// Detaches the V4 bag and clears its device id, but only if the bag was attached for this
+        /// print queue. A bag that another queue has attached since then is left in place. Returns
+        /// true if a bag was detached.
+        /// </summary>
+        public bool RemoveV4UpbSyncer(string printQueueDeviceId)
+        {
+            if (!IsV4UpbSyncerAttached(printQueueDeviceId))
+            {
+                return false;
+            }
+
+            _v4Upb = null;
+            _v4PrintQueueDeviceId = null;
+            return true;
         }
 
         #region IUserPropertyBagSyncer Interface Implementation
